Several pages need to know which town a creature or a dwelling belongs to. The shared state only holds the first id of each town, so every caller has to scan those tables itself and guess the upper bound. Provide one shared lookup from a creature id or a dwelling id to its town. It should reject ids outside the known range instead of quietly giving them to the last town.

The shared state keeps two ascending tables. TownStartingId holds the first creature id of each town, and TownStartingId_Dwellings holds the first dwelling id. The creature comment states that a town's ids are contiguous, and the tables and Guardian.CreaturesInTown show that the block sizes differ: towns 9 and 10 have 15 and 16 creatures, town 11 has 18, and the dwelling blocks are seven or eight wide with two blocks of eight for town 11. A table of start ids answers "where does town t begin". It does not directly answer the reverse question that creature and dwelling pickers keep asking, which is "which town is id n in". Each page that needs this probably repeats the scan, and the upper end is a trap. No field in the class holds the total number of creatures, so a naive scan puts every id above 157 into town 11, including ids that do not exist.

I want one lookup next to the tables, so the logic lives where the comment already promises the data agrees with creatures.xml. Dwellings already have DwellingsCount = 95, and that matches the table: 79 plus two blocks of eight gives 95. Creatures have no such count, so I add CreaturesCount beside the other counts. Its value follows from the tables themselves: TownStartingId ends at 157, and Guardian.CreaturesInTown gives town 11 eighteen creatures, so there are 175 in total. Putting it with the other counts keeps it under the existing warning that the counts must agree with the bundled data.

I could have derived each town's range from Guardian.CreaturesInTown, but that array sits in a page-specific nested class and covers creatures only. A small private helper that walks any start-id table and takes a total handles both creatures and dwellings the same way. I use a linear walk rather than Array.BinarySearch. The tables have twelve entries, and the walk reads plainly as "the last town whose first id is not above id", which is exactly what the comment describes.

The edge cases are the block boundaries and the ends. For creatures, id 140 gives town 9 and id 141 gives town 10. Id 174 gives town 11, while 175 and -1 give -1. The scan the code suggests today would put 175 in town 11. For dwellings, id 63 is the last of town 8's eight and gives 8, id 64 gives 9, 78 gives 10, and 79 through 94 give 11, covering both of town 11's blocks. Id 95 gives -1.

The results are town ids 0 to 11, the same indexing as the tables, not ActiveTown's 1 to 12. The comments say so, and callers that work with ActiveTown add one. Nothing existing changes. The tables, the counts and every field keep their values, so current readers compile and behave as before. A test should pin down the boundary ids above against both tables, and should check that CreaturesCount equals the last start id plus Guardian.CreaturesInTown[11].

@@ -30,6 +30,8 @@
         // Four magic levels for each of the four schools.
         public static int SpellLevelsCount = 16;
         public static int HeroClassesCount = 22;
+        // All towns' creatures: the last entry of TownStartingId plus the 18 creatures of town 11.
+        public static int CreaturesCount = 175;
 
         public static SolidColorBrush Gray70 = new SolidColorBrush(Color.FromRgb(179, 179, 179));
 
@@ -38,6 +40,29 @@
         // First dwelling id of each town: seven each, eight for towns 8 and 10, two blocks of
         // eight for town 11.
         public static int[] TownStartingId_Dwellings = { 0, 7, 14, 21, 28, 35, 42, 49, 56, 64, 71, 79 };
+
+        // Town id (0 to 11) of a creature id, or -1 if the id is outside 0..CreaturesCount - 1.
+        public static int TownOfCreature(int creatureId)
+        {
+            return FindTown(TownStartingId, CreaturesCount, creatureId);
+        }
+
+        // Town id (0 to 11) of a dwelling id, or -1 if the id is outside 0..DwellingsCount - 1.
+        public static int TownOfDwelling(int dwellingId)
+        {
+            return FindTown(TownStartingId_Dwellings, DwellingsCount, dwellingId);
+        }
+
+        // The last town whose first id is not above id; the tables are in increasing order.
+        private static int FindTown(int[] startingIds, int total, int id)
+        {
+            if (id < 0 || id >= total)
+                return -1;
+            int town = 0;
+            while (town + 1 < startingIds.Length && startingIds[town + 1] <= id)
+                town++;
+            return town;
+        }
 
         // Chance in percent of each spell (second index) in the mage guild of each town (first).
         public static int[,] Probs = new int[11, SpellsCount];
